The ambient-cube and scene-view enums in the spawn configuration spell out the same long directory prefix on every member. Each of the twelve SpawnCubeEnum paths repeats "Prefabs/Gameplay/02.Ambient/Ambient/", and every LandEnum path repeats "Prefabs/Gameplay/08.SceneView/". Scene_RiverFlow in SpawnEnum repeats the scene-view prefix too. Adding a member or moving a folder means copying or hand-editing many near-identical strings, and a single typo in a prefix would fail only when that prefab is loaded. Each shared folder should be written once. The resolved paths must stay character for character the same.

Today the file holds three enums whose members carry a Description attribute. Each attribute holds a relative Resources path with no file extension, and EnumUtil.EnumToDict turns these into value-to-path dictionaries. In SpawnCubeEnum every member except None points under Prefabs/Gameplay/02.Ambient/Ambient/, and each one spells out that prefix in full. LandEnum follows the same pattern under Prefabs/Gameplay/08.SceneView/. So does SpawnEnum.Scene_RiverFlow, which loads 08.SceneView/FlowTail. Across these members the same two prefixes are typed two dozen times.

That repetition is the weakness. Nothing in the file checks that the prefixes agree with each other. A stray character in one of them, say "02.Ambiant" on a single member, still compiles. It would only show up when Resources.Load returns null for that one cube or layer at runtime. Moving one of these folders would mean a search-and-replace across many lines instead of changing one value. The file's job is to be the single table that maps enum values to prefab locations, so it should state each shared location once.

The limit here is that attribute arguments must be compile-time constants. Any helper method that builds a path at runtime is ruled out. What the compiler does accept is a const string, or a concatenation of const strings, because that still folds to a constant. I will add a small public static class in the same namespace. It holds a Gameplay root of "Prefabs/Gameplay/", an AmbientCube directory built as Gameplay plus "02.Ambient/Ambient/", and a SceneView directory built as Gameplay plus "08.SceneView/". Each enum member then writes its attribute as the directory constant plus its own file name, for example SpawnPrefabDir.AmbientCube + "ZenAmbCube".

The code offers another option: leave the attributes as bare file names and have the consumer prepend the folder. I reject it. EnumUtil reads the first Description of each member generically, and LandEnumPrefabPath.Get probably returns that text unchanged. Moving the prefix there would change what every consumer of these descriptions receives, and it would need changes outside this file. With constant concatenation, the compiled attribute text is byte for byte what it is now, so readers of the descriptions see no difference.

I am deliberately not applying this to the rest of SpawnEnum. Its members spread across 02.Ambient/Clouds, 01.Sprites/Neutral, 01.Sprites/Enemy, 01.Sprites/Bird and 03.Items. Most of those folders are used by one to three members. A constant per folder would add more declarations than it saves, and it would make the mixed table harder to scan. Scene_RiverFlow is the one SpawnEnum member whose folder is shared with a whole other enum, so it uses the SceneView constant. Its doc comment still holds: the path still resolves to 08.SceneView/FlowTail.

Worked examples. For SpawnCubeEnum.ZenAmbCube, the attribute now holds the literal "Prefabs/Gameplay/02.Ambient/Ambient/ZenAmbCube". After the change it holds SpawnPrefabDir.AmbientCube + "ZenAmbCube". That folds to "Prefabs/Gameplay/" + "02.Ambient/Ambient/" + "ZenAmbCube", which is the same string. It still matches PrefabConstant.FlowPosCube, as the member's comment says. For LandEnum.Rain, the current "Prefabs/Gameplay/08.SceneView/Rain" becomes SpawnPrefabDir.SceneView + "Rain" and folds to exactly that text.

Some details I need to get right. Each directory constant ends with a slash, so every member suffix must start without one. Otherwise I would produce "Ambient//Ambient" style doubles. The oddly named entries keep their current suffixes as they stand: BoostsWithNoCloud keeps "AmbientEnumBoostWithNoCoud", and CloudySkyAmbientFarLess keeps "CloudySkyAmbientLess". The comment on CloudySkyAmbientFarLess that points out this mismatch stays accurate. The None members are left alone: SpawnCubeEnum.None keeps its empty description and LandEnum.None keeps "xxxx", since neither is a path under these folders. Member names, order and underlying values do not change, so callers such as the one passing SpawnEnum.Boost keep working untouched.

The new class is public, which makes it available to other spawn code that may want the same folder roots later. Its names do not clash with anything in this namespace that the file declares. Because the fields are const, their values are baked into the attributes at compile time. Changing a prefix therefore means a rebuild, the same as editing the literals today. Nothing in a saved format depends on the constants themselves.

No behaviour outside this file needs to change. EnumToDict, LandEnumPrefabPath.Get and the combine spawners keep reading Description values exactly as before. The comments above the enums still describe the paths correctly: SpawnCubeEnum members are all under 02.Ambient/Ambient, and LandEnum members other than None are all under 08.SceneView. The comment on the new class explains why the prefixes are constants rather than a method, so nobody later turns them into a static readonly field that attributes would reject.

A test should pin down that the resolved strings did not drift. Call EnumUtil.EnumToDict for SpawnCubeEnum, LandEnum and SpawnEnum and compare each entry against the previous literal paths. At minimum, assert that ZenAmbCube yields "Prefabs/Gameplay/02.Ambient/Ambient/ZenAmbCube", that LandEnum.StarrySkyFar yields "Prefabs/Gameplay/08.SceneView/StarrySkyFar", and that Scene_RiverFlow yields "Prefabs/Gameplay/08.SceneView/FlowTail". A cheap extra guard is to assert that no description contains "//".

@@ -10,6 +10,18 @@
 
 namespace _11SkyLegend.Scripts.Gameplay.game.spawn.combine
 {
+    /// <summary>
+    /// Directory prefixes shared by the Description paths below. They are const so that the
+    /// concatenations stay compile-time constants, which attribute arguments require.
+    /// Each prefix ends with a slash; member suffixes must not start with one.
+    /// </summary>
+    public static class SpawnPrefabDir
+    {
+        public const string Gameplay = "Prefabs/Gameplay/";
+        public const string AmbientCube = Gameplay + "02.Ambient/Ambient/";
+        public const string SceneView = Gameplay + "08.SceneView/";
+    }
+
     /// <summary>
     /// Single spawnable objects; Crystal points to the Coin prefab, the same path as
     /// PrefabConstant.Coin, and Boost and the three Ghost entries match PrefabConstant as well.
@@ -30,7 +42,7 @@
         /// Scene_RiverFlow loads 08.SceneView/FlowTail, a different prefab from
         /// PrefabConstant.FlowTail under 01.Sprites/Neutral.
         /// </summary>
-        [Description("Prefabs/Gameplay/08.SceneView/FlowTail")] Scene_RiverFlow,
+        [Description(SpawnPrefabDir.SceneView + "FlowTail")] Scene_RiverFlow,
         [Description("Prefabs/Gameplay/03.Items/Coin")] Crystal
 
     }
@@ -42,24 +54,24 @@
     public enum SpawnCubeEnum
     {
         [Description("")] None,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/AmbientEnumBoostWithNoCoud")] BoostsWithNoCloud,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/OnlyCloud")] OnlyCloud,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/Ghost")] Ghost,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/OnlyDeepCloud")] OnlyDeepCloud,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/NormalAmbient")] NormalAmbient,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/Test")] Test,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/TestBoostCluster")] TestBoostCluster,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/CloudySkyAmbient")] CloudySkyAmbient,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/ThunderCloudy")] ThunderCloudy,
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/CloudySkyAmbientFar")] CloudySkyAmbientFar,
+        [Description(SpawnPrefabDir.AmbientCube + "AmbientEnumBoostWithNoCoud")] BoostsWithNoCloud,
+        [Description(SpawnPrefabDir.AmbientCube + "OnlyCloud")] OnlyCloud,
+        [Description(SpawnPrefabDir.AmbientCube + "Ghost")] Ghost,
+        [Description(SpawnPrefabDir.AmbientCube + "OnlyDeepCloud")] OnlyDeepCloud,
+        [Description(SpawnPrefabDir.AmbientCube + "NormalAmbient")] NormalAmbient,
+        [Description(SpawnPrefabDir.AmbientCube + "Test")] Test,
+        [Description(SpawnPrefabDir.AmbientCube + "TestBoostCluster")] TestBoostCluster,
+        [Description(SpawnPrefabDir.AmbientCube + "CloudySkyAmbient")] CloudySkyAmbient,
+        [Description(SpawnPrefabDir.AmbientCube + "ThunderCloudy")] ThunderCloudy,
+        [Description(SpawnPrefabDir.AmbientCube + "CloudySkyAmbientFar")] CloudySkyAmbientFar,
         /// <summary>
         /// ZenAmbCube shares its path with PrefabConstant.FlowPosCube.
         /// </summary>
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/ZenAmbCube")] ZenAmbCube,
+        [Description(SpawnPrefabDir.AmbientCube + "ZenAmbCube")] ZenAmbCube,
         /// <summary>
         /// The member name ends in FarLess, but its path is CloudySkyAmbientLess, not a Far prefab.
         /// </summary>
-        [Description("Prefabs/Gameplay/02.Ambient/Ambient/CloudySkyAmbientLess")] CloudySkyAmbientFarLess,
+        [Description(SpawnPrefabDir.AmbientCube + "CloudySkyAmbientLess")] CloudySkyAmbientFarLess,
     }
 
     /// <summary>
@@ -68,17 +80,17 @@
     public enum LandEnum
     {
         [Description("xxxx")] None,
-        [Description("Prefabs/Gameplay/08.SceneView/Land")] Land,
-        [Description("Prefabs/Gameplay/08.SceneView/CloudFarThick")] CloudFarThick,
-        [Description("Prefabs/Gameplay/08.SceneView/StarrySky")] StarrySky,
-        [Description("Prefabs/Gameplay/08.SceneView/Rain")] Rain,
-        [Description("Prefabs/Gameplay/08.SceneView/StormCloud")] StormCloud,
-        [Description("Prefabs/Gameplay/08.SceneView/CloudNearThick")] CloudNearThick,
-        [Description("Prefabs/Gameplay/08.SceneView/CloudNearThin")] CloudNearThin,
-        [Description("Prefabs/Gameplay/08.SceneView/CloudFarThin")] CloudFarThin,
-        [Description("Prefabs/Gameplay/08.SceneView/NearFog")] NearFog,
-        [Description("Prefabs/Gameplay/08.SceneView/CloudThunder")] CloudThunder,
-        [Description("Prefabs/Gameplay/08.SceneView/StarrySkyFar")] StarrySkyFar
+        [Description(SpawnPrefabDir.SceneView + "Land")] Land,
+        [Description(SpawnPrefabDir.SceneView + "CloudFarThick")] CloudFarThick,
+        [Description(SpawnPrefabDir.SceneView + "StarrySky")] StarrySky,
+        [Description(SpawnPrefabDir.SceneView + "Rain")] Rain,
+        [Description(SpawnPrefabDir.SceneView + "StormCloud")] StormCloud,
+        [Description(SpawnPrefabDir.SceneView + "CloudNearThick")] CloudNearThick,
+        [Description(SpawnPrefabDir.SceneView + "CloudNearThin")] CloudNearThin,
+        [Description(SpawnPrefabDir.SceneView + "CloudFarThin")] CloudFarThin,
+        [Description(SpawnPrefabDir.SceneView + "NearFog")] NearFog,
+        [Description(SpawnPrefabDir.SceneView + "CloudThunder")] CloudThunder,
+        [Description(SpawnPrefabDir.SceneView + "StarrySkyFar")] StarrySkyFar
 
     }
 
